Code that launches a program on the device learns nothing about how it went. A start that fails looks the same as one that works, the blocking call waits for as long as the program runs, and the exit code it reads is thrown away. An update step therefore cannot tell a failed installer from a good one, or give up on one that hangs. Let a caller start a program, keep hold of it, wait for a limited time, read its exit code, and get the native error if it never started. The two existing calls must behave as they do today.

The two public calls both end in the same native CreateProcess call, and both keep what they learn to themselves. The non-waiting one ignores the native result entirely. The waiting one tests the result, waits on the process handle with INFINITE, which is -1, and then reads the exit code into a local that nothing uses. Both return void and dispose the ProcessInfo on the way out, so by the time the caller has control again the handles are closed and there is nothing left to ask.

Two examples show the cost. Suppose an installer runs for five seconds and exits with 3. Under the present lines CreateProcessAndWait blocks for the five seconds, puts 3 into exitCode and returns, and the caller sees exactly what it would see for 0. Suppose instead the path does not exist. The native call returns 0, the wait is skipped and the method returns at once, again with no sign that anything went wrong.

The smallest answer would be to return the exit code from CreateProcessAndWait, but that does not solve the unlimited wait, and both methods sit in the IProcess region. Their signatures belong to an interface that other classes may implement. Making them throw on a failed start is no better, because a caller that gets a quiet return today would suddenly get an exception. I prefer to leave both contracts alone and add a third way in beside them.

ProcessInfo is the natural thing to hand out. It is already public, already disposable, and already holds the process handle that waiting and reading the exit code both need. So a new StartProcess on Process returns a live ProcessInfo, and ProcessInfo gains WaitForExit, which takes milliseconds, and an ExitCode property. The caller wraps the object in using just as the class does internally, and the process itself carries on if the caller disposes early, since closing a handle does not end the program.

With that, the five-second installer gives different answers at different moments. WaitForExit(2000) gets the native timeout value 258 back, which is not WAIT_OBJECT_0, so it returns false and the caller can report progress or give up. A later WaitForExit(-1) returns true once the program is gone, and ExitCode gives 3. For the missing path, StartProcess throws InvalidOperationException with the program name and the native error number, which is 2 when the system reports a file that is not found.

ExitCode needs care while the program is still running. The native call does not fail in that case; it succeeds and yields 259, which looks like any other exit code. Returning that would hide exactly the mistake a caller is likely to make after a timed-out wait. The property therefore polls with WaitForExit(0) first and throws when the program has not finished. A program that genuinely exits with 259 is still reported correctly, because the decision rests on the handle's state and not on the number.

ProcessInfo has one trap. It is filled in by native code, so its four fields stand for a native structure, and a fifth field for a cached exit code or a flag would change the layout that is marshalled. The new members hold no state, and I want a comment there saying why, because the next person to extend the class will be tempted to add one.

Ownership also shifts. While the object lives only inside a using block in this class, it is disposed once. A caller who holds it may dispose it twice, and the present Dispose leaves both handle fields set, so a second pass would close the same values again, by which time the system may have reused them. Setting both fields to zero after closing makes the existing zero checks cover this. Waiting on a disposed object then passes a zero handle, which the system should refuse, and that surfaces as the wait failure exception.

For error numbers to be trustworthy, the imports for waiting and for reading the exit code have to record the last error, as the import right after ProcessInfo already does. Marshal.GetLastWin32Error then returns the value saved for that call, whereas calling the native GetLastError separately risks picking up something the runtime did in between. One small helper builds the exception for all three failures, so the texts have the same shape.

A third copy of the ten-argument native call would be clumsy, so I move it into a private helper that returns whether the start worked. The two existing methods use it and keep their silence: CreateProcess drops the answer, and CreateProcessAndWait still waits without limit only after a successful start. It no longer reads the exit code, since it never did anything with it. It also calls the native wait directly and not WaitForExit, because the latter can throw.

Tests on a device or emulator should pin down a known non-zero exit code, a short wait returning false on a long-running program, ExitCode throwing during that time, and a missing path throwing from StartProcess while both old methods return quietly. ProcessSingleton creates a Process, but if it exposes it as IProcess, as it probably does, new callers there need the concrete class; that still has to be checked. I leave out ending a hung program, because killing an installer halfway is a decision of its own.

@@ -1,7 +1,8 @@
 /*
- * Starts programs through native CoreDll calls on a device, either without waiting or blocking
- * until the program exits. ProcessInfo receives the process and thread handles from the native
- * call and closes them when disposed, so each call wraps it in using.
+ * Starts programs through native CoreDll calls on a device: without waiting, blocking until the
+ * program exits, or handing the running program to the caller. ProcessInfo receives the process
+ * and thread handles from the native call and closes them when disposed, so its holder, here or
+ * in the calling code, wraps it in using.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
 			{
 				if (hProcess != IntPtr.Zero) Process.CloseHandle(hProcess);
 				if (hThread != IntPtr.Zero) Process.CloseHandle(hThread);
+				hProcess = IntPtr.Zero;
+				hThread = IntPtr.Zero;
 			}
 
 			#endregion
@@ -33,6 +36,34 @@
 			public IntPtr hThread;
 			public int ProcessId;
 			public int ThreadId;
+
+			// The four fields above mirror the native structure, so no other field may be added.
+
+			/// <summary>
+			/// Waits at most the given milliseconds, or without limit for -1. Returns true once the
+			/// program has exited and false if it is still running.
+			/// </summary>
+			public bool WaitForExit(int milliseconds)
+			{
+				int result = Process.WaitForSingleObject(hProcess, milliseconds);
+				if (result == WAIT_FAILED) throw Process.NativeError("Could not wait for the program");
+				return result == WAIT_OBJECT_0;
+			}
+
+			/// <summary>
+			/// Exit code of the finished program. Throws while the program is still running.
+			/// </summary>
+			public int ExitCode
+			{
+				get
+				{
+					int exitCode;
+					if (!WaitForExit(0)) throw new InvalidOperationException("The program is still running");
+					if (Process.GetExitCodeProcess(hProcess, out exitCode) == 0)
+						throw Process.NativeError("Could not read the exit code");
+					return exitCode;
+				}
+			}
 		}
 
 		[DllImport("CoreDll.DLL", SetLastError = true)]
@@ -51,7 +82,7 @@
 		[DllImport("CoreDll.dll")]
 		private static extern int GetLastError();
 
-		[DllImport("CoreDll.dll")]
+		[DllImport("CoreDll.dll", SetLastError = true)]
 		private static extern int GetExitCodeProcess(IntPtr hProcess, out int exitcode);
 
 		[DllImport("CoreDll.dll")]
@@ -60,8 +91,35 @@
 		[DllImport("CoreDll.dll")]
 		private static extern IntPtr ActivateDevice(string lpszDevKey, int dwClientInfo);
 		
-		[DllImport("CoreDll.dll")]
+		[DllImport("CoreDll.dll", SetLastError = true)]
 		private static extern int WaitForSingleObject(IntPtr Handle, int Wait);
+
+		private const int INFINITE = -1;
+		private const int WAIT_OBJECT_0 = 0;
+		private const int WAIT_FAILED = -1;
+
+		private static InvalidOperationException NativeError(string message)
+		{
+			return new InvalidOperationException(message + ", error " + Marshal.GetLastWin32Error());
+		}
+
+		private static bool Launch(string exeName, string cmdLine, ProcessInfo pi)
+		{
+			// A non-zero result means the process started.
+			return CreateProcess(exeName, cmdLine, IntPtr.Zero, IntPtr.Zero, false,
+				0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi) != 0;
+		}
+
+		/// <summary>
+		/// Starts a program and returns it while it runs. The caller disposes the result. Throws
+		/// InvalidOperationException with the native error when the program does not start.
+		/// </summary>
+		public ProcessInfo StartProcess(string exeName, string cmdLine)
+		{
+			ProcessInfo pi = new ProcessInfo();
+			if (!Launch(exeName, cmdLine, pi)) throw NativeError("Could not start " + exeName);
+			return pi;
+		}
 
 		#region IProcess Members
 
@@ -69,11 +127,7 @@
 		{
 			using (ProcessInfo pi = new ProcessInfo())
 			{
-				CreateProcess(ExeName, CmdLine, System.IntPtr.Zero,
-					System.IntPtr.Zero, false,
-					0, System.IntPtr.Zero,
-					System.IntPtr.Zero,
-					System.IntPtr.Zero, pi);
+				Launch(ExeName, CmdLine, pi);
 			}
 		}
 
@@ -81,20 +135,11 @@
 		{
 			using (ProcessInfo pi = new Process.ProcessInfo())
 			{
-				int exitCode = 0;
-				int INFINITE = -1;
-
-				// A non-zero result means the process started. Only then does it wait with no
-				// timeout on the process handle and read the exit code, while a failed start
-				// returns at once.
-				if (CreateProcess(exeName, cmdLine, System.IntPtr.Zero,
-					System.IntPtr.Zero, false,
-					0, System.IntPtr.Zero,
-					System.IntPtr.Zero,
-					System.IntPtr.Zero, pi) != 0)
+				// Waits with no timeout, but only if the process started. A failed start returns
+				// at once.
+				if (Launch(exeName, cmdLine, pi))
 				{
 					WaitForSingleObject(pi.hProcess, INFINITE);
-					GetExitCodeProcess(pi.hProcess, out exitCode);
 				}
 			}
 		}
